Saving a record in the tree detail form can give the wrong answer. If the record reaches the database but the tree or form then fails to refresh, the save reports failure without a message and the form stays ready to save, so a second click can store the record twice. If the insert itself fails, the unsaved row stays in the data set and is still there at the next attempt.

A stored record must count as saved: report success, tell the user that the refresh failed, and return to browse mode. A failed insert must leave no row behind.

FSaveData does two different jobs inside one try block. First it writes the record, through FMasterInsert for status 1 or FMasterUpDate for status 2. Then it brings the tree and the form in line with what was written. A single catch at the end covers both jobs, and it always answers false. That answer is right for the first job and wrong for the second, because by then the record is already in the database.

The clearest way to hit this is in the save-and-add path. After the node is created, the present code evaluates PTreeForm.MyTree.SelectedNode.HasChildNodes with no regard for an empty selection. When the first root node goes into an empty tree, SelectedNode is probably null, unless FCreatNode selects the new node itself, which still has to be checked. If it is null, the expression throws after the record has been stored.

I follow that input through the present lines. PMasterStatus is 1, PisPNode is true, and isSuccess is true, so the failure message is skipped and the node is created. Then the null SelectedNode throws, the catch shows no message, and FSaveData returns false. Nothing on this path moves the form out of status 1, so the user sees a form that still looks unsaved. A second click takes a fresh id from FGetLongGuid and can store the same content as another record.

The catch can make this worse. It removes the new row when its RowState is still Added. Whether FMasterInsert accepts the changes on success is decided elsewhere, and I expect that it does. If it does not, a record that exists in the database disappears from the table on screen. Removing the row only makes sense while the record is not stored.

The second weakness is the opposite case. When FMasterInsert returns false, isSuccess is false and the code shows "保存当前数据失败!" and returns false, but it does not touch dr. The row has already joined the table at index PMasterCount, so it stays there. Only the exception path cleans up, although both paths describe the same situation: a new row that never reached the database.

With numbers, suppose PMasterCount is 5 and the insert reports failure. The new row sits at index 5 and the table now holds six rows, one of them pending. The user corrects a field and saves again, which creates a further row under another id. If FMasterInsert sends every pending row, which is likely for a data set update, both rows go to the database. With the cleanup in place, the table is back to five rows before the message appears, and the next attempt starts clean.

I split the work at the moment when the record is stored. FStoreRecord holds the depth check, the field checks and the write, and it answers whether the record is in the database. FShowStoredRecord holds everything that follows, and it answers whether the tree and the form could be refreshed. FSaveData then only has to combine the two answers: false if nothing was stored, true in every other case.

A smaller remedy would be a null check on SelectedNode alone. I include that check, because the first root node is a legitimate case and deserves a normal save-and-add instead of an error message. It does not settle the matter, though: any other exception from PTreeForm or from the reload of the fields would still turn a stored record into a reported failure. A flag set after the write and tested in the catch would also work, but it would leave one long method with two meanings for the same catch.

When the refresh fails, the form has to leave status 1 or 2, otherwise the second click remains dangerous. So FSaveData calls FChangeToBrowseState(true), FSetControlEnabled(1, 0) and FSetOptCtrlStatus(0), and then shows a message saying that the data is saved but the display is not refreshed. The message comes last, so the form is already in browse mode behind it. If one of those three calls throws at that point, the exception reaches the click handler. I accept that, because hiding it would again leave the user without any sign of trouble.

PisPNode needs attention as well. SBSave_Click clears it after a successful plain save, while save-and-add keeps it so that the next new record is also a root node. If save-and-add ends in browse mode because the refresh failed, there is no next record to carry the mark, and a later ordinary add would inherit it. I therefore clear it in the failure branch, and the comments in SBSave_Click and SBPNodeAdd_Click that say when it is cleared have to mention this case.

The silent catch stays silent for everything before the record is stored. FVerifyFieldData overrides show their own message and throw to stop the save, so a second message there would be noise. What changes is the reach of that catch: it now covers only the checks and the write. Both it and the failed-insert branch call FRemoveUnsavedRow, which keeps the existing conditions, namely that dr is not null and its RowState is Added.

In the present code, the new row is created for an update too, although nothing there puts it in the table. I create it only when PMasterStatus is 1, so dr is null on an update and FRemoveUnsavedRow has nothing to do. FShowStoredRecord must therefore use dr only in its status 1 branches. An update that fails keeps its present treatment, with the same message and false as the result.

The forms that derive from this one, such as frmpa003Edit and frmpa050Edit, override FInitDetailBaseForm, FSendDataToDataSet and FSetUserCtrlStatus. FSaveData keeps its signature and the new methods are private, so these classes compile as before. Any code that acts on the result of FSaveData now gets true when only the refresh failed, which is the intended difference. One thing to check by hand is whether removing the row moves PMasterBS in a way that reloads the input controls, since the user's entries should survive a failed insert.

Tests should pin down four cases with a stubbed tree form and stubbed write methods. An insert that returns false leaves the row count as it was and returns false. A tree form that throws after a successful insert gives true, status 0, PisPNode false and the new message, and the stored row stays in the table. Save-and-add with no selected node returns true and opens the next blank record. A field check that throws still returns false without a message from FSaveData.

@@ -2,7 +2,9 @@
  * Maintains the records of a tree through a toolbar whose buttons call the inherited master-record
  * methods and keep the linked tree window PTreeForm in step. Save branches on PMasterStatus: 1
  * inserts a new row through FMasterInsert, 2 updates through FMasterUpDate, and then the node in
- * PTreeForm is created or renamed before the form returns to status 0. Navigation moves the
+ * PTreeForm is created or renamed before the form returns to status 0. Once the record is stored
+ * the save counts as successful, even if the tree or the form cannot be refreshed afterwards; the
+ * form then returns to status 0 with a message. Navigation moves the
  * binding source PMasterBS and then selects the matching tree node by its position.
  * FSetOptCtrlStatus recomputes every button after each change from the status, the write and
  * delete rights and the record count. PTreeForm must be set before any save, delete or move.
@@ -37,8 +39,9 @@
 
         private void SBSave_Click(object sender, EventArgs e)
         {
-            // PisPNode is cleared only after a successful plain save; save-and-add leaves it set,
-            // so the next new record keeps it.
+            // PisPNode is cleared here only after a successful plain save; save-and-add leaves it
+            // set, so the next new record keeps it. FSaveData itself clears it when the refresh
+            // after a stored record fails, because no next record is opened then.
             if (FSaveData(false))
             {
                 PisPNode = false;
@@ -58,7 +61,32 @@
             {
                 return false;
             }
-            DataRow dr = null;
+            DataRow dr;
+            if (!FStoreRecord(out dr))
+            {
+                return false;
+            }
+            // The record is in the database from here on, so the save has succeeded whatever
+            // happens to the tree or the form. After a failed refresh the form must still leave
+            // status 1 or 2, because another save in status 1 would store the record a second
+            // time. PisPNode is dropped as well, so that a later SBAdd does not inherit it.
+            if (!FShowStoredRecord(dr, isSaveAdd))
+            {
+                PisPNode = false;
+                FChangeToBrowseState(true);
+                FSetControlEnabled(1, 0);
+                FSetOptCtrlStatus(0);
+                FMyMessageBox("数据已保存,但刷新界面失败!", 0);
+            }
+            return true;
+        }
+
+        // Checks the input and writes the record to the database. Returns true only when the
+        // record is stored; on false no unsaved new row is left in the table. dr is the inserted
+        // row, or null when an existing record is updated.
+        private bool FStoreRecord(out DataRow dr)
+        {
+            dr = null;
             try
             {
                 // The depth check runs only when a child node is inserted and reads the tree's
@@ -71,11 +99,10 @@
                     return false;
                 }
                 bool isSuccess = false;//定义保存结果状态的变量
-                // The new row is created in both branches but joins the table only on insert,
-                // where it is placed at index PMasterCount.
-                dr = PMasterds.Tables[PMasterTableName].NewRow();
                 if (PMasterStatus == 1)//新增时保存
                 {
+                    // Only an insert needs a new row; it joins the table at index PMasterCount.
+                    dr = PMasterds.Tables[PMasterTableName].NewRow();
                     FVerifyFieldData(1, 1);
                     //创建32位guid
                     PMasterid = FGetLongGuid();
@@ -96,10 +123,40 @@
                 //判断保存是否成功
                 if (!isSuccess)
                 {
+                    // A row left in the table would still be pending at the next attempt, which
+                    // puts in another row under a new id.
+                    FRemoveUnsavedRow(dr);
                     FMyMessageBox("保存当前数据失败!", 0);
                     return false;
                 }
-
+                return true;
+            }
+            catch (Exception)
+            {
+                // An exception before the record is stored ends the save with false and, unlike a
+                // failed insert or update, shows no message: FVerifyFieldData overrides show their
+                // own message and throw to stop the save.
+                FRemoveUnsavedRow(dr);
+                return false;
+            }
+        }
+
+        // Takes a new row that never reached the database out of the table again.
+        private void FRemoveUnsavedRow(DataRow dr)
+        {
+            if (dr != null && dr.RowState == DataRowState.Added)
+            {
+                dr.Table.Rows.Remove(dr);
+            }
+        }
+
+        // Brings the tree and the form in line with the stored record, or opens the next blank
+        // record on save-and-add. Returns false when that fails; the record stays stored. dr is
+        // set only in status 1.
+        private bool FShowStoredRecord(DataRow dr, bool isSaveAdd)
+        {
+            try
+            {
                 //保存成功......
                 if (PMasterStatus == 1)
                 {
@@ -112,7 +169,8 @@
                     {
                         // On save-and-add the selected node is expanded when it has children, so
                         // the new child shows before the next blank record opens.
-                        if (PTreeForm.MyTree.SelectedNode.HasChildNodes)
+                        // Nothing may be selected when the first root node has just been added.
+                        if (PTreeForm.MyTree.SelectedNode != null && PTreeForm.MyTree.SelectedNode.HasChildNodes)
                         {
                             PTreeForm.MyTree.SelectedNode.Expand();
                         }
@@ -148,13 +206,8 @@
             }
             catch (Exception)
             {
-                // Any exception ends the save with false and, unlike a failed insert or update,
-                // shows no message: FVerifyFieldData overrides show their own message and throw to
-                // stop the save. A new row already put into the table but not saved is taken out.
-                if (dr != null && dr.RowState == DataRowState.Added)
-                {
-                    dr.Table.Rows.Remove(dr);
-                }
+                // The record is already stored, so the row stays in the table; FSaveData tells the
+                // user and puts the form back in browse mode.
                 return false;
             }
         }
@@ -334,8 +387,8 @@
         #region contextMenu
         private void SBPNodeAdd_Click(object sender, EventArgs e)
         {
-            // Sets the mark for the root-node menu item before FAddData; a plain save or a cancel
-            // clears it again.
+            // Sets the mark for the root-node menu item before FAddData; a plain save, a cancel or
+            // a failed refresh after saving clears it again.
             PisPNode = true;
             FAddData();
         }
